The button list has no way to show a choice that exists but cannot be picked right now. Each entry is only a text and a click callback, so a caller must leave the choice out or show one that looks usable and does nothing.

Let a caller mark an entry as disabled when passing the list, and switch a single entry off or on later without rebuilding it. A disabled entry keeps its place, has a grey label by default, with the colour adjustable on the component, and ignores its callback. Switching an entry that does not exist is an error. Lists that disable nothing behave as today.

An entry today is a ListParam with a buttonText and a buttonCallback, and the controller turns each one into a child named after its index, hooks the callback to onClick when there is one, and writes the text into the label. Nothing in that data says whether the choice is available. A caller can pass a null callback, which makes the button inert, but the label then looks exactly like the one on a working button, so the player gets no hint.

The second half of the need is changing availability while the list is up. The only record kept per child is the GameObject in PrefabList. Once the child is built, neither its callback nor the label's normal colour is remembered, so the controller cannot take a click away and later give it back. The way left to a caller is to build the list again, which destroys every child for the sake of one entry.

So I want a flag on ListParam plus a method that switches one entry by index. The flag should be phrased as disabled rather than enabled, because a bool field starts as false. Every existing piece of code that fills in only the text and the callback then keeps getting a live button without being touched. A field named the other way round would need an initialiser to be equally safe and would read no better.

For the switching I keep a small state object per child: the callback, the label, the label's colour as it came from the prefab, and whether the entry is currently off. I hold the callback myself instead of rereading the ListParam, because the caller owns that object and may reuse it or assign another callback to it. Removing a delegate from onClick only works if it is the same one that was added. For the same reason I do not write the new state back into the caller's ListParam.

Another route is to disable the collider or go through a button component on the prefab. I leave that alone: it ties the list to how the prefab is put together, and this code only relies on a UIEventListener and an optional UILabel. Unhooking the callback works for any prefab that works now. The price is that any hover or press effect on the prefab probably still plays on a disabled entry, and if such an effect drives the label's own colour it could overwrite the tint. That has to be checked against the real prefab.

Take three entries where the second is meant to be unavailable, with a white label in the prefab. Under the present lines all three children, 0, 1 and 2, have white labels, and a click on child 1 runs its callback. With the flag set on the second entry, child 1 is still built between the other two, but its label is Color.gray and its callback has been taken off onClick again before CreateList returns. Children 0 and 2 go through the same steps as before and never reach the switching code.

If the caller then switches index 1 back on, the stored callback is added once and the label returns to white. Asking for the state an entry already has must do nothing. Without that check, switching on a live entry would add its callback a second time and one click would run it twice. An entry with no callback only changes colour, and one with no label only loses its click. An index outside the list throws from the list access, which I prefer to silence, since it means the caller's idea of the list is wrong.

The state list has to stay in step with PrefabList, because the index is used on both. It gains its element in the same loop pass that names the child, and ClearList has to empty it together with PrefabList. If it did not, a second list would find the first list's states at its indexes, and switching entry 0 would leave the new label untinted, because the stored one is destroyed and compares equal to null, and unhook the wrong callback. The tint colour is a public field on the component, so a scene can choose something other than grey.

A test should pin down that a flagged entry keeps its position, shows the disabled colour and does not call back. It should also check that switching it on restores the prefab's colour and yields exactly one call per click, even when switched on twice in a row. A last case should build one list with a disabled entry, replace it with another, and switch an entry there, to prove that no state survives the replacement.

@@ -2,7 +2,8 @@
  * A singleton list of buttons laid out by a grid. Show activates the group and, when given a
  * List<ListParam>, builds one child per entry from the prefab, setting its label text and click
  * callback. CreateList destroys the children of an earlier call first, so each call replaces the
- * list, and ClearList empties it.
+ * list, and ClearList empties it. An entry can be disabled, in its ListParam or later through
+ * SetEntryDisabled: it keeps its place with a tinted label, and a click does not run its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public string buttonText;
     public UIEventListener.VoidDelegate buttonCallback;
+    // A disabled entry is still listed, but its label is tinted and its callback is not run.
+    public bool disabled;
 }
 
 public class CommonListController : Singleton<CommonListController>
@@ -18,7 +21,20 @@
     public GameObject groupObject;
     public UIGrid uigrid;
     public GameObject Prefab;
+    // Label colour of a disabled entry.
+    public Color disabledColor = Color.gray;
     List<GameObject> PrefabList = new List<GameObject>();
+
+    // What it takes to switch an entry off and back on.
+    class EntryState
+    {
+        public UIEventListener.VoidDelegate callback;
+        public UILabel label;
+        public Color labelColor;
+        public bool disabled;
+    }
+    // Holds one state per child, at the child's index in PrefabList.
+    List<EntryState> StateList = new List<EntryState>();
 
     public void Show(object obj = null)
     {
@@ -51,6 +67,9 @@
             GameObject obj = NGUITools.AddChild(uigrid.gameObject, Prefab);
             PrefabList.Add(obj);
             obj.name = i.ToString();
+            EntryState state = new EntryState();
+            state.callback = listparams[i].buttonCallback;
+            StateList.Add(state);
             if (listparams[i].buttonCallback != null)
             {
                 UIEventListener.Get(obj).onClick += listparams[i].buttonCallback;
@@ -60,6 +79,13 @@
             if (lb != null)
             {
                 lb.text = listparams[i].buttonText;
+                state.label = lb;
+                state.labelColor = lb.color;
+            }
+
+            if (listparams[i].disabled)
+            {
+                SetEntryDisabled(i, true);
             }
         }
         // Flags the grid to lay out its new children on its next update rather than at once.
@@ -75,5 +101,36 @@
             DestroyImmediate(obj);
         }
         PrefabList.Clear();
+        StateList.Clear();
+    }
+
+    // Switches one entry of the current list off or on. An index outside the list throws.
+    public void SetEntryDisabled(int index, bool disabled)
+    {
+        EntryState state = StateList[index];
+        // Adding the callback to an entry that is already on would run it twice per click.
+        if (state.disabled == disabled)
+        {
+            return;
+        }
+        state.disabled = disabled;
+
+        if (state.callback != null)
+        {
+            UIEventListener listener = UIEventListener.Get(PrefabList[index]);
+            if (disabled)
+            {
+                listener.onClick -= state.callback;
+            }
+            else
+            {
+                listener.onClick += state.callback;
+            }
+        }
+
+        if (state.label != null)
+        {
+            state.label.color = disabled ? disabledColor : state.labelColor;
+        }
     }
 }
